The scroll shape can only be drawn upright: its rolls always run along the top and bottom, whatever the proportions of the shape. On a wide banner that leaves a short sheet between two long rolls, when a scroll lying on its side would suit better. Whoever creates the shape should be able to ask for a horizontal scroll, which is the upright one turned a quarter clockwise, with rolls at the sides. It must fill the same area, mirror properly and keep its adjustment handle on the curled corner. Scrolls created as today stay upright and unchanged, and saved data keeps its form.

GetAllPoints is where the scroll's layout is decided. It writes 19 points straight in terms of Size.Width, Size.Height and the roll size e, which is enclosure * MinValue. The roll with the curl is always laid along y = 0 and the other one along y = Size.Height. The only choice made afterwards is whether to reflect the result through GetSymmetryPoints. Nothing in the constructor or in the point list lets a caller say that the sheet should unroll sideways.

Mirroring does not fill the gap, because it swaps left and right and leaves the rolls where they are. Stretching does not help either, since a wider shape only makes the rolls longer. So the need is for a real orientation, and the natural place for it is the point list, given that the header comment says every figure is rebuilt from those points.

There are two ways to lay the scroll on its side: swap X and Y, or rotate by a quarter turn. Swapping is a reflection, so it reverses the sense of every arc. The header says IsMirror already has to swap every sweep direction, so a second reflection would need the same treatment in each figure, combined with the mirror flag. A rotation preserves the sense of the arcs, which lets the figure methods keep the sweep choices they make now. I take the rotation.

Of the two rotations, clockwise is the better one. In screen coordinates it sends (x, y) to (Size.Width - y, x), so the handle at (e, e) lands on (Size.Width - e, e). Its Y is still e. A counterclockwise turn would put it at (e, Size.Height - e), and anything that turns the handle's height back into a roll size would then need a second formula. I believe the drag code goes by the handle's Y, and that is worth confirming, but with this choice it should need no attention.

The turn is only correct if the upright scroll is first laid out in a frame with exchanged sides. For a horizontal scroll the upright width has to be Size.Height and the upright height has to be Size.Width; otherwise the turned points would spill out of any shape that is not square. I therefore introduce width and height locals at the top of GetAllPoints and express the points through them. For an upright scroll they are simply Size.Width and Size.Height, so every coordinate comes out as it does now.

Take a shape 300 wide and 150 high, with e equal to 24. Today point 3 is (12, 150), point 4 is (264, 150) and point 8 is (288, 0), so the curled roll spans the long top side. Asked for horizontally, the upright frame is 150 by 300, and the same three points start as (12, 300), (114, 300) and (138, 0). After the turn they become (0, 12), (0, 114) and (300, 138). The plain roll now stands on the left edge, the curled one on the right edge, and everything stays within 300 by 150.

The square mentioned in the method's comment gives a second check. With e = 24 on a 150 square, point 0 is (24, 12) and point 9 is (36, 0). A horizontal scroll has them at (138, 24) and (150, 36). An upright scroll keeps the values the comment quotes. The comment therefore has to say that its figures hold for the upright layout, before the turn.

Order matters when the scroll is also mirrored. The turn comes first, in the exchanged frame, and the reflection follows about the real Size.Width, which is what GetSymmetryPoints already does. On the 300 by 150 shape, point 8 goes from (300, 138) to (0, 138), so the curled roll moves to the left edge. Since the reflection is still applied exactly once, and only when IsMirror is set, the existing rule that mirroring swaps the sweeps remains right for both orientations.

The handle has to follow the same arithmetic. At present ClearAndSetControlPoints puts it at the right when IsMirror is true and at the left otherwise. A quarter turn also moves it to the right, and turning plus mirroring brings it back to (e, e). That is an exclusive or, so comparing IsMirror with isHorizontal for inequality picks the side. For the 300 by 150 example, the horizontal handle sits at (276, 24) and the mirrored horizontal one at (24, 24). Without the new flag the comparison reduces to IsMirror alone, which is today's behaviour.

For the option itself I use a constructor argument stored in a readonly field. Orientation is a property of the kind of scroll being created, and a settable property would raise questions about redrawing and moving the handle halfway through a shape's life. I keep a real parameterless constructor that passes false, rather than giving the argument a default, so that creation by reflection would also go on working. ShapesFactory calls new ScrollShape() with no arguments, and that still compiles and still yields an upright scroll.

I leave what gets stored alone. A horizontal scroll will most likely be offered as its own shape kind, and the code that restores a shape can then choose the constructor from that kind, much as the factory chooses classes now. Whether the saved kind is enough for that still has to be checked when someone wires it into a menu. Until then the orientation is something the creator has to supply again on loading. The description of the head strip as lying across the top also needs adjusting, since it is true only of the upright scroll.

A test should pin down three things. A default scroll on a shape that is not square should give the same handle and outline as before, both plain and mirrored. A horizontal one at 300 by 150 should have its handle at (276, 24), and at (24, 24) after mirroring, with bounds that stay inside the shape apart from pen width. Finally, the outline of a horizontal scroll at 300 by 150 should equal that of an upright one at 150 by 300 rotated a quarter clockwise. That last comparison would catch a forgotten width or height and a wrong sweep at once.

@@ -4,7 +4,9 @@
  * it with translucent brushes. All sizes scale with e = enclosure·MinValue; the single handle sits
  * at (e, e), and dragging it sets enclosure. RedrawGeometry rebuilds the points first and then
  * every figure from them. IsMirror reflects the points about the width and swaps every sweep
- * direction.
+ * direction. A horizontal scroll is the upright one turned a quarter clockwise before any
+ * mirroring; the turn keeps the sweep directions and moves the unmirrored handle to
+ * (width - e, e).
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -37,7 +39,19 @@
     private Geometry endlightGeometry;
     private Geometry endShadowGeometry;
 
-    public ScrollShape() {
+    /// <summary>
+    /// True when the scroll lies on its side, with the rolls at the left and right.
+    /// </summary>
+    private readonly bool isHorizontal;
+
+    public ScrollShape() : this(false) {
+    }
+
+    /// <summary>
+    /// Creates an upright scroll, or one turned a quarter clockwise when isHorizontal is true.
+    /// </summary>
+    public ScrollShape(bool isHorizontal) {
+      this.isHorizontal = isHorizontal;
       KeyPoints = new PointCollection() {
         new Point(0, 0),
         new Point(150, 0),
@@ -47,10 +61,12 @@
 
     protected override void ClearAndSetControlPoints() {
       ControlPoints.Clear();
-      // The handle marks (e, e), measured from the right edge when mirrored.
+      // The handle marks (e, e) on the upright scroll. Mirroring and the quarter turn each move it
+      // to the right edge, and both together bring it back to the left.
+      bool isHandleOnRight = IsMirror != isHorizontal;
       ControlPoints.Add(
         0,
-        IsMirror ? new Point(Size.Width - enclosure * MinValue, enclosure * MinValue) : new Point(enclosure * MinValue, enclosure * MinValue));
+        isHandleOnRight ? new Point(Size.Width - enclosure * MinValue, enclosure * MinValue) : new Point(enclosure * MinValue, enclosure * MinValue));
     }
 
     public override void RedrawGeometry() {
@@ -85,32 +101,50 @@
     /// Points 0–9 trace the body outline, 10–12 belong to the head's dark curl, 13–15 to the end's
     /// light piece and 16–18 to the end's dark piece. Several repeat: 13 equals 1, 15 and 18 equal
     /// 2, and 17 equals 14. With e = 24 on a 150 square, point 0 is (24, 12), point 9 is (36, 0)
-    /// and point 8 is (138, 0).
+    /// and point 8 is (138, 0). These are upright positions; a horizontal scroll is laid out
+    /// upright first and then turned, which takes point 0 to (138, 24).
     /// </summary>
     private List<Point> GetAllPoints() {
+      // The quarter turn exchanges the sides, so the upright layout starts with them exchanged.
+      double width = isHorizontal ? Size.Height : Size.Width;
+      double height = isHorizontal ? Size.Width : Size.Height;
       var pointList = new List<Point>() {
         new Point(enclosure * MinValue, enclosure * MinValue * 0.5),
-        new Point(enclosure * MinValue, Size.Height - enclosure * MinValue),
-        new Point(enclosure * MinValue * 0.5, Size.Height - enclosure * MinValue),
-        new Point(enclosure * MinValue * 0.5, Size.Height),
-        new Point(Size.Width - enclosure * MinValue * 1.5, Size.Height),
-        new Point(Size.Width - enclosure * MinValue, Size.Height - enclosure * MinValue * 0.5),
-        new Point(Size.Width - enclosure * MinValue, enclosure * MinValue),
-        new Point(Size.Width - enclosure * MinValue * 0.5, enclosure * MinValue),
-        new Point(Size.Width - enclosure * MinValue * 0.5, 0),
+        new Point(enclosure * MinValue, height - enclosure * MinValue),
+        new Point(enclosure * MinValue * 0.5, height - enclosure * MinValue),
+        new Point(enclosure * MinValue * 0.5, height),
+        new Point(width - enclosure * MinValue * 1.5, height),
+        new Point(width - enclosure * MinValue, height - enclosure * MinValue * 0.5),
+        new Point(width - enclosure * MinValue, enclosure * MinValue),
+        new Point(width - enclosure * MinValue * 0.5, enclosure * MinValue),
+        new Point(width - enclosure * MinValue * 0.5, 0),
         new Point(enclosure * MinValue * 1.5, 0),
 
         new Point(enclosure * MinValue * 1.5, enclosure * MinValue),
         new Point(enclosure * MinValue * 1.5, enclosure * MinValue * 0.5),
         new Point(enclosure * MinValue * 2, enclosure * MinValue * 0.5),
-        new Point(enclosure * MinValue, Size.Height - enclosure * MinValue),
-        new Point(enclosure * MinValue, Size.Height - enclosure * MinValue * 0.5),
-        new Point(enclosure * MinValue * 0.5, Size.Height - enclosure * MinValue),
-        new Point(enclosure * MinValue * 0.5, Size.Height - enclosure * MinValue * 0.5),
-        new Point(enclosure * MinValue, Size.Height - enclosure * MinValue * 0.5),
-        new Point(enclosure * MinValue * 0.5, Size.Height - enclosure * MinValue),
+        new Point(enclosure * MinValue, height - enclosure * MinValue),
+        new Point(enclosure * MinValue, height - enclosure * MinValue * 0.5),
+        new Point(enclosure * MinValue * 0.5, height - enclosure * MinValue),
+        new Point(enclosure * MinValue * 0.5, height - enclosure * MinValue * 0.5),
+        new Point(enclosure * MinValue, height - enclosure * MinValue * 0.5),
+        new Point(enclosure * MinValue * 0.5, height - enclosure * MinValue),
       };
+      if (isHorizontal) {
+        pointList = GetQuarterTurnPoints(pointList);
+      }
       return IsMirror ? GetSymmetryPoints(pointList) : pointList;
+    }
+
+    /// <summary>
+    /// Turns each upright point a quarter clockwise in place and returns the same list. The top
+    /// edge becomes the right edge and the left edge becomes the top.
+    /// </summary>
+    private List<Point> GetQuarterTurnPoints(List<Point> points) {
+      for (int i = 0; i < points.Count; i++) {
+        points[i] = new Point(Size.Width - points[i].Y, points[i].X);
+      }
+      return points;
     }
 
     /// <summary>
@@ -255,7 +289,8 @@
     }
 
     /// <summary>
-    /// A strip e tall across the top. It runs from point 9 to point 8, takes a half circle down to
+    /// A strip e tall across the top of the upright scroll, which a horizontal one carries along
+    /// its side. Seen upright, it runs from point 9 to point 8, takes a half circle down to
     /// point 7, goes back along y = e to point 10, and takes a half circle up to point 9.
     /// </summary>
     private Geometry GetHeadGeometry() {
